Settings input for a GLN or a Turkish mobile number is only cleaned and shaped today. Nothing says whether the result is usable: a mistyped GLN is kept as it is, and a mobile number missing its last digit can still be stored as 11 digits. Settings code should be able to ask, from raw or masked text, whether a GLN has exactly 13 digits with a correct GS1 check digit, and whether a mobile number is complete and starts with 5. Empty input counts as neither. Existing cleaning, storage and display results must stay exactly as they are.

The helper turns whatever the user types into digits and then into a fixed shape. That is the right thing to do while someone is typing, because a half-entered value has to survive. It also means that none of the results carry any verdict. NormalizeGln returns at most 13 digits, NormalizePhoneDigits returns short input untouched, and NormalizePhoneForStorage puts a 0 in front of anything that is not empty. A caller that wants to warn before saving has nothing to go on but its own counting.

Counting is not even reliable for the phone. Take 0532 123 45 6, a mobile number with the trunk zero and the last digit missing. It has ten digits, and the trunk zero is dropped only from an 11-digit number, so the raw form stays 0532123456. Storage then yields 00532123456, which is 11 characters long and has the length of a proper number. A length check on the stored value would accept it.

The GLN has a different gap. Its last digit is a GS1 check digit, made to catch typing mistakes, and the present code never looks at it. If the last two digits of 1234567890128 are swapped, 1234567890182 passes through NormalizeGln unchanged, just as the correct value does. For an identifier that other systems probably match exactly, a wrong digit is worth catching at the settings screen.

I want two separate yes-or-no checks beside the normalizers, not stricter normalizers. The masked text editor runs NormalizeGln and NormalizePhoneDigits on the text it handles, and the account form builds its phone values with NormalizePhoneForStorage. If any of these began to return an empty string or throw for incomplete input, typing and saving would behave differently at once. Separate checks leave those results alone and let each form decide whether a failure blocks saving or only shows a hint.

For the GLN, the weights from the left are 1 and 3 alternating, and the check digit itself falls on a weight of 1. So I can sum all 13 positions and ask whether the total divides by ten, with no need to work out the expected digit separately. For 1234567890128 the sum is 100 and the check says yes. For 1234567890182 it is 112 and the check says no. The scheme does not catch every possible swap of neighbours, since a pair differing by five leaves the remainder the same, but that is a property of the standard.

The GLN check has to count the digits before they are cut. NormalizeGln turns 12345678901280 into 1234567890128, which is valid, so a check built on top of it would approve a 14-digit entry. Starting from DigitsOnly avoids that and still tolerates spaces and dashes. Text that has already passed through the editor's mask will have been cut by then, so this protection matters for pasted or imported raw values handed to the check directly.

One trap sits in the digit filter. The pattern \D in .NET follows Unicode, so decimal digits of other scripts survive it. Subtracting '0' from such a character gives a large number, and because the weights add up to 25, a GLN written wholly in Arabic-Indic digits could still end on a multiple of ten. I reject anything outside '0' to '9' inside the loop. Changing the pattern instead would alter what DigitsOnly returns to its present callers.

For the phone, I do the opposite and build on NormalizePhoneDigits, because the question is whether the number that would be stored is whole. The result must have ten digits and begin with 5. The first-digit rule is what rejects 0532123456, and it also rejects +90 532 123 45, whose ten digits 9053212345 are too few for the country code to be dropped. Both +90 532 123 45 67 and 0(532) 123 45 67 reduce to 5321234567 and pass. Overlong input keeps its last ten digits, as storage does, so the verdict always concerns the value that is saved.

The account form also has a general phone field besides the mobile one, and a landline such as 0212 123 45 67 is a legitimate entry there. The phone check would refuse it, so its name and its comment have to say plainly that it is for mobile numbers only. Empty input gives false in both checks; whether a field may be left blank is a decision for the form. The lengths 13 and 10 are now needed by the normalizers and the checks alike, so I give each a private constant to keep them from drifting apart.

Tests should pin the two GLN values above, a 12-digit and a 14-digit entry, the correct GLN with separators, and one in non-ASCII digits. On the phone side they should cover the two short forms that reach ten digits, the full forms with country code and trunk zero, a landline, and empty input. It is also worth asserting that NormalizePhoneForStorage still returns 00532123456 for the short example, since that result is deliberately left as it is. Connecting the checks to the settings screens is a separate step.

@@ -3,6 +3,9 @@
  * Turkish mobile number is reduced to 10 raw digits. That raw form is either stored with a leading
  * 0 or displayed as 0(5XX) XXX XX XX. Storage and display both run through NormalizePhoneDigits,
  * so they always agree.
+ *
+ * Shaping never rejects anything, because partial input must survive while the user types. Whether
+ * a value is finished is answered separately by IsValidGln and IsCompleteMobilePhone.
  */
 using System;
 using System.Text;
@@ -18,6 +21,12 @@
     /// </summary>
     private static readonly Regex DigitsOnlyRegex = new(@"\D", RegexOptions.Compiled);
 
+    /// <summary>GLN hane sayısı (kontrol hanesi dahil).</summary>
+    private const int GlnLength = 13;
+
+    /// <summary>Başta 0 olmadan ham telefon hane sayısı.</summary>
+    private const int PhoneLength = 10;
+
     public static string DigitsOnly(string? value)
     {
         if (string.IsNullOrEmpty(value))
@@ -30,7 +39,32 @@
     public static string NormalizeGln(string? value)
     {
         string digits = DigitsOnly(value);
-        return digits.Length > 13 ? digits[..13] : digits;
+        return digits.Length > GlnLength ? digits[..GlnLength] : digits;
+    }
+
+    /// <summary>GLN'in tam 13 hane olduğunu ve GS1 kontrol hanesinin tuttuğunu doğrular.</summary>
+    public static bool IsValidGln(string? value)
+    {
+        // The digits are counted before any cutting. NormalizeGln would shorten a 14-digit entry to
+        // 13 and hide the mistake.
+        string digits = DigitsOnly(value);
+        if (digits.Length != GlnLength)
+            return false;
+
+        // Weights alternate 1, 3, 1, ... from the left. The check digit itself has weight 1, so the
+        // total of a correct GLN is a multiple of 10. For example, 1234567890128 gives 100.
+        int sum = 0;
+        for (int i = 0; i < digits.Length; i++)
+        {
+            // \D keeps decimal digits of other scripts, which have no place in a GLN.
+            if (digits[i] < '0' || digits[i] > '9')
+                return false;
+
+            int digit = digits[i] - '0';
+            sum += i % 2 == 0 ? digit : digit * 3;
+        }
+
+        return sum % 10 == 0;
     }
 
     /// <summary>Türkiye cep numarasından başta 0'sız 10 haneli ham hale getirir.</summary>
@@ -42,7 +76,7 @@
 
         // A country code is dropped only when more than 10 digits remain. For example, "+90 532
         // 123 45 67" becomes 905321234567 and then 5321234567.
-        if (digits.Length > 10 && digits.StartsWith("90", StringComparison.Ordinal))
+        if (digits.Length > PhoneLength && digits.StartsWith("90", StringComparison.Ordinal))
             digits = digits[2..];
 
         // A trunk zero is dropped only from an 11-digit number, so 05321234567 becomes 5321234567.
@@ -51,8 +85,8 @@
 
         // Any remaining excess keeps the last 10 digits. Input shorter than 10 digits is returned
         // as it is.
-        if (digits.Length > 10)
-            digits = digits[^10..];
+        if (digits.Length > PhoneLength)
+            digits = digits[^PhoneLength..];
 
         return digits;
     }
@@ -62,6 +96,18 @@
     {
         string digits = NormalizePhoneDigits(value);
         return digits.Length == 0 ? string.Empty : $"0{digits}";
+    }
+
+    /// <summary>
+    /// Saklanacak numaranın eksiksiz bir cep numarası (5XXXXXXXXX) olup olmadığını bildirir.
+    /// Sabit hatlar için kullanılmaz.
+    /// </summary>
+    public static bool IsCompleteMobilePhone(string? value)
+    {
+        // Length alone is not enough. "0532 123 45 6" and "+90 532 123 45" both have 10 digits, so
+        // their prefix is not dropped, and only the first digit shows that the number is short.
+        string digits = NormalizePhoneDigits(value);
+        return digits.Length == PhoneLength && digits[0] == '5';
     }
 
     /// <summary>0(5XX) XXX XX XX görünümü.</summary>
